In the foreach-loop configuration dialog, the tab strip says nothing about what its tabs hold. If the division value is invalid, only the field on the first tab shows it, so someone working on another tab can finish without noticing. A separation path that is already set also stays unseen until the XML data tab is opened. Both tab titles should carry a small mark that follows typing: one while the division is invalid, another while a separation path is set. Hovering over the mark should show the error message or the path. Unmarked tabs should look as they do today.

The dialog spreads one loop's settings over several tabs, and a tab title is the only part of a tab that stays on screen when another one is selected. Today the first tab keeps whatever title it arrives with, and the XML data tab gets the fixed string ScriptStrings.ForeachLoopXmlDataProcessGroup. Neither title depends on the values behind it, so the strip cannot hint that something on a hidden tab deserves a look.

The information needed for the first tab is already computed. The division property has a change handler that runs ValidateNaturalNumberFillinValue on the new text and then calls NotifyConstraintChanged on the field, and the same check runs once for the value loaded from the model. Until the dialog finishes, the result reaches the field's own display and stops there. The separation path is simpler: it is copied into its own SimpleProperty with no validation and no change handler, so nothing reacts when it is typed or cleared.

Both view models implement INotifyPropertyChanged, yet each one only declares the event with an empty default handler, and neither constructor raises it. That is the natural channel for this feature. A title that listens to its view model needs no extra wiring in the dialog, and it stays correct while the user types rather than only at the moment the dialog opens.

I want both tabs to work the same way, so I give the two view models a common base, MarkedTabViewModel, which owns the mark, its description, its visibility and the event. The subclasses only decide when a mark applies. Repeating three properties and their notifications in both classes would also work, but the two copies would have to be kept in step by hand. The event stays public on both classes through inheritance, so code that treats them as INotifyPropertyChanged still compiles.

An obvious alternative is to rewrite the title string itself, appending a character when there is an error. I decide against it because the first tab's title comes from the base dialog, and I do not want to assume it is plain text. Wrapping whatever is there in a horizontal panel, with the old title in a ContentPresenter and the mark in a TextBlock behind it, works for a string and for a visual element alike. The old title has to be released from the tab before it goes into the panel, since an element cannot have two parents.

Another option is to block finishing while the division is invalid. That would change what the dialog accepts. Finishing probably records the error on the loop model so that an unfinished script can still be kept, and I would rather leave that decision alone. A mark informs without forbidding, which is all the request asks for.

The two marks have to differ, because they mean different things. An exclamation mark stands for an invalid division and an asterisk for a separation path that is merely present. Using one sign for both would make a perfectly good path look like a fault. The tooltip then gives the detail: the constraint's own ErrorMessage for the division, and the path text itself for the XML data tab. Both already exist as text, so no new resource strings are needed.

Take a division changed to "abc", which a natural number check should reject. Under the present lines the handler validates the text, notifies the field and returns, and the first tab's title is untouched. Under the new lines the handler goes on to read HasError from the field's constraint, finds it set and shows "!" with the constraint's message as the tooltip. When the text becomes "3", the same path finds no error and clears the mark again.

Take a loop whose stored separation path is "/orders/order". At present the constructor copies that string into the property and builds the field, and the XML data title reads the same as for a loop with no path at all. With the change the constructor also evaluates the loaded value, so the title shows "*" from the first moment and hovering over it shows "/orders/order". Deleting the text raises the property's change event and the mark disappears.

The initial evaluation matters as much as the handlers. The change handler does not fire for the value loaded from the model, which is why the division code already validates once up front, and the marks need the same treatment. In the division case the order matters too: the mark has to be worked out after the validation call, otherwise it reflects the constraint's state before the check. The view model is finished before the title is bound to it, so the first binding read already sees the right state.

For the path I test only for null or empty. A path made of spaces therefore gets a mark, which I think is right: it is a value that is really present, and a stray blank is exactly the kind of thing a user would otherwise miss. The tooltip for it will look empty, which is a small price. I do not judge whether a path is well formed, because the present code attaches no validation to it and the mark should not pretend otherwise.

An unmarked tab should look as it does now. An empty TextBlock with a left margin would still widen the title by a few pixels, so the mark is collapsed rather than blank when there is nothing to show. The base class also skips notification when neither the mark nor the description has changed. It must still notify when only the description changes, because editing one path into another keeps the asterisk but has to refresh the tooltip.

There is one side effect to handle. Once the title is a panel instead of a string, assistive tools probably can no longer derive the tab's name from it. When the old title is text, I therefore set it as the tab's automation name. It still has to be checked that nothing in the shared dialog reads the first tab's Header back as a string; I expect not, but that is the one assumption worth confirming. The adapter that creates this factory calls its parameterless constructor and converts the result to the requested type, and neither of those is affected.

A test can pin most of this on the view models without showing a dialog. For the division, a bad value should give the "!" mark with the constraint's message and a visible state, and a good value should collapse it. For the path, a loaded value should be marked straight after construction, clearing it should collapse the mark, and changing it should raise a notification for the description. A manual look at the dialog should confirm that the unmarked titles keep their size and that the first tab still shows its own title.

@@ -53,6 +53,7 @@
             var configForm = (PropertyConfigForm)((TabItem)dialog.Panel.GroupsTab.Items[0]).Content;
             DefaultConfigViewModel viewModel = new DefaultConfigViewModel(loopModel);
             configForm.DataContext = viewModel;
+            AddHeaderMark((TabItem)dialog.Panel.GroupsTab.Items[0], viewModel);
 
             TabItem xmlDataGroup = new TabItem() { Header = ScriptStrings.ForeachLoopXmlDataProcessGroup };
             // After this insert and the log tab at index 2, the order is default, XML data, log,
@@ -70,6 +71,7 @@
 
             XmlDataConfigViewModel xmlDataViewModel = new XmlDataConfigViewModel(loopModel);
             xmlDataForm.DataContext = xmlDataViewModel;
+            AddHeaderMark(xmlDataGroup, xmlDataViewModel);
 
             var logConfigTabItem = LoopLogConfigUtil.CreateLogConfigTabItem(loopModel);
             // The log view model is read back from the form's DataContext so ConfigureModel can
@@ -130,10 +132,98 @@
         }
 
         /// <summary>
+        /// Puts a mark behind the tab's title. The mark follows the view model and takes no room
+        /// while there is nothing to show.
+        /// </summary>
+        private static void AddHeaderMark(TabItem tabItem, MarkedTabViewModel viewModel)
+        {
+            object title = tabItem.Header;
+
+            TextBlock mark = new TextBlock()
+            {
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(4, 0, 0, 0),
+            };
+            mark.SetBinding(TextBlock.TextProperty, new Binding("HeaderMark")
+            {
+                Source = viewModel
+            });
+            mark.SetBinding(UIElement.VisibilityProperty, new Binding("HeaderMarkVisibility")
+            {
+                Source = viewModel
+            });
+            mark.SetBinding(ToolTipService.ToolTipProperty, new Binding("HeaderMarkDescription")
+            {
+                Source = viewModel
+            });
+
+            // The title may be a visual element, so the tab has to release it before the panel
+            // can take it over.
+            tabItem.Header = null;
+            StackPanel header = new StackPanel() { Orientation = Orientation.Horizontal };
+            header.Children.Add(new ContentPresenter() { Content = title });
+            header.Children.Add(mark);
+            tabItem.Header = header;
+
+            // A panel has no text of its own, so the tab's name is kept for assistive tools.
+            string titleText = title as string;
+            if (titleText != null)
+            {
+                System.Windows.Automation.AutomationProperties.SetName(tabItem, titleText);
+            }
+        }
+
+        /// <summary>
+        /// Base of the view models whose tab title can carry a mark. Subclasses decide when the
+        /// mark is shown and what its tooltip says.
+        /// </summary>
+        public abstract class MarkedTabViewModel : INotifyPropertyChanged
+        {
+            private string headerMark;
+            private string headerMarkDescription;
+
+            public string HeaderMark
+            {
+                get { return headerMark; }
+            }
+
+            public string HeaderMarkDescription
+            {
+                get { return headerMarkDescription; }
+            }
+
+            public Visibility HeaderMarkVisibility
+            {
+                get { return headerMark != null ? Visibility.Visible : Visibility.Collapsed; }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+
+            protected void ShowHeaderMark(string mark, string description)
+            {
+                if (headerMark == mark && headerMarkDescription == description)
+                {
+                    return;
+                }
+
+                headerMark = mark;
+                headerMarkDescription = description;
+                PropertyChanged(this, new PropertyChangedEventArgs("HeaderMark"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HeaderMarkDescription"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HeaderMarkVisibility"));
+            }
+
+            protected void ClearHeaderMark()
+            {
+                ShowHeaderMark(null, null);
+            }
+        }
+
+        /// <summary>
         /// Wraps the loop's division setting as one fill-in field and re-checks it as a natural
-        /// number whenever it changes.
-        /// </summary>
-        public class DefaultConfigViewModel : INotifyPropertyChanged
+        /// number whenever it changes. The tab is marked while the check fails.
+        /// </summary>
+        public class DefaultConfigViewModel : MarkedTabViewModel
         {
             private readonly ForeachLoopComponentModel model;
             private readonly ConfigElementField divisionField;
@@ -149,7 +239,18 @@
                 get { return new[] { divisionField }; }
             }
 
-            public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+            // Reads the result of the last validation, so it must be called after it.
+            private void UpdateHeaderMark()
+            {
+                if (divisionField.FieldConstraint.HasError)
+                {
+                    ShowHeaderMark("!", divisionField.FieldConstraint.ErrorMessage);
+                }
+                else
+                {
+                    ClearHeaderMark();
+                }
+            }
 
             public DefaultConfigViewModel(ForeachLoopComponentModel model)
             {
@@ -170,6 +271,7 @@
                     string newValue = ((SimpleProperty)a.NewValue).Value;
                     PropertyConfigUtil.ValidateNaturalNumberFillinValue(division, newValue, ForeachLoopComponentModel.LabelDivision);
                     divisionField.NotifyConstraintChanged();
+                    UpdateHeaderMark();
                 };
                 // The handler above reads divisionField, which is only assigned here. This works
                 // because the handler runs only on later value changes.
@@ -179,6 +281,7 @@
                 PropertyConfigUtil.ValidateNaturalNumberFillinValue(division, divisionProperty.Value, ForeachLoopComponentModel.LabelDivision);
 
                 divisionField.NotifyConstraintChanged();
+                UpdateHeaderMark();
             }
         }
 
@@ -186,7 +289,7 @@
         /// Holds the XML-data tab's fields: an editable separation path plus a help entry showing a
         /// title and description.
         /// </summary>
-        public class XmlDataConfigViewModel : INotifyPropertyChanged
+        public class XmlDataConfigViewModel : MarkedTabViewModel
         {
             private readonly ForeachLoopComponentModel model;
             private readonly ConfigElementField separationPathField;
@@ -203,7 +306,18 @@
                 get { return new[] { separationPathField, informationField }; }
             }
 
-            public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+            // The mark only says that a path is set; it does not judge the path.
+            private void UpdateHeaderMark(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    ClearHeaderMark();
+                }
+                else
+                {
+                    ShowHeaderMark("*", path);
+                }
+            }
 
             public XmlDataConfigViewModel(ForeachLoopComponentModel model)
             {
@@ -217,6 +331,12 @@
                 var separationPathProperty = new SimpleProperty("separationPath", ((SimpleProperty)model.GetProperty("separationPath")).Value);
                 // Unlike division, no validation is attached to the separation path.
                 separationPathField = new ConfigElementField(separationPath, separationPathProperty);
+                separationPathProperty.PropertyValueChanged += (s, a) =>
+                {
+                    UpdateHeaderMark(((SimpleProperty)a.NewValue).Value);
+                };
+                // The handler does not fire for the value loaded from the model.
+                UpdateHeaderMark(separationPathProperty.Value);
 
                 var information =
                     FieldConstraintUtil.CreateInformation(
